The message dialog gives its message text a fixed area of 488 by 48 pixels. Anything longer is cut to an ellipsis, so users cannot read the whole message they are asked to acknowledge. The dialog should grow to show the full message, with the buttons and details box moving down to suit. It should also stay within the screen's working area when it opens, expands, or the theme, language or DPI changes. If a message is too tall even for that, the ellipsis may remain and the details box may become shorter. Short messages should look as they do now.

The constructor creates the message label at (8, 8) with a size of 488 by 48 and turns AutoEllipsis on. Nothing measures the text, so a message that wraps to more lines than fit in 48 pixels ends in an ellipsis. For a dialog whose whole job is to show a message, that is the main weakness. The dialog is otherwise able to change height, but only to reveal the details box.

That second height, expandedHeight, is also computed once in the constructor, from the sizes present after Wk8(InitializeComponent). btnMoreInformation_Click later assigns it to Height without looking at the screen. If the dialog sits low, the extra 207 pixels can run past the bottom of the working area. If the base form scales its controls on a DPI change, which it probably does, the stored number is out of date by then.

Both problems come from treating the layout as constant, so I want one method, FitToContent, that works out the whole vertical layout from the current text, sizes and screen. It runs in the constructor, in the Load handler, when More Information is pressed, and after the base theme handler returns. expandedHeight then has no remaining purpose, because the height always follows from the content.

I considered changing only the label to AutoSize. That would let the label grow, but it would then run over the buttons and the details box, which sit at fixed positions. Making the fixed area bigger is no better: short messages would get an empty gap, and a longer message would still be cut.

The label moves from the constructor into InitializeComponent and becomes the field lblMessage. The layout code needs a reference to it, and the theme override may run as soon as InitializeComponent has finished. Creating the label next to btnOk means it exists whenever the controls the override already uses exist. I add it to Controls last, as happens now, so its place in the control order is unchanged.

To measure the text I ask the label itself, through GetPreferredSize with the box width and a height of 0, which WinForms treats as unbounded. The label knows its own font and padding, so this is more reliable than a separate text measurement with guessed flags. The result is never allowed below the existing 48 pixels, which keeps short messages in the current layout.

Take the message "Saved". Today the label is 48 pixels high and the client area is 97. Under the new code the measured height is a single line, so the minimum of 48 applies. The sum of 8 for the top gap, 48, another gap of 8, 24 for the buttons and 9 below them is 97 again. Expanded, the box starts at 104, ends at 296, and the client area is 304, exactly the figures the old constructor comment gives.

Now take twenty short lines in a font with a line height of 13 pixels, at unscaled size. Today only three full lines fit in 48 pixels. With the new layout the label is 260 pixels high and ends at 268, the buttons start at 276 and end at 300, and the client area is 309. Expanded, the details box starts at 316 and keeps its 192 pixels, so the client area becomes 516.

There has to be a limit, because a huge message must not push the buttons off the screen. I take the working area for the form's bounds, subtract the frame height, and subtract everything that is not the message. When there are details I also reserve 64 pixels for the box, so the message does not change size when More Information is pressed. With a working area of 1040 and a frame of 39, a message without details can take 952 pixels, and one with details 873. In the second case the box shrinks to 64 and the client area is exactly 1001. Beyond that, AutoEllipsis still marks the cut, and the copy button still joins the full message and details.

I use Screen.GetWorkingArea with the form's Bounds rather than looking the screen up by control, because a lookup by control creates the window handle, and doing that from the constructor could change how the form starts. The cost is that the constructor can only guess the screen, since the final position is probably not known yet. That is why the Load handler fits the dialog again. Sizing in the constructor still matters, so that any centring at startup works with the right height.

The details state needs its own flag. Visible on a control returns false until its form is shown, so reading txtExceptionInformation.Visible inside the layout would make the details state depend on whether the form itself is visible. The flag detailsShown is set in btnMoreInformation_Click just before the box is made visible. The box is still visible and resized before the later ShowHideScrollBarsIfNeeded call, so that ordering rule holds.

Scaling is the part I cannot settle from this class alone. I derive the factor from the current width of the details box divided by its design width of 488, and apply it to every gap and minimum height. If the base form leaves sizes alone, the factor is 1; if it scales them, the gaps follow. This relies on the base handler having finished resizing when it returns, so the override keeps its result, fits the dialog, and then returns that result. It still has to be checked on two monitors with different DPI.

Callers will notice two things besides the taller dialog. A dialog whose bottom edge would fall below the working area is moved up, whether it has just opened, been expanded, or gone through a theme change. On a very short screen the details box can be lower than 192 pixels. If even the minimum heights do not fit, the top edge stays at the top of the working area and the overflow is at the bottom. The sound, the Cancel result and the one-way expansion are not part of this.

A test should pin down that a one-line message gives client heights of 97 and 304 at unscaled size, so the current look is fixed. It should then check that a twenty-line message gives a label at least as tall as its preferred height, with the buttons below the label and the box below the buttons. Another case should use a message far taller than the screen and check that the form's height does not exceed the working area. The last should place the dialog near the bottom edge, press More Information, and check that its bottom is inside the working area.

@@ -1,11 +1,12 @@
 /*
  * Shows a message dialog that plays a system sound when it loads. It can expand to show extra
  * detail text, copy the message and details to the clipboard, and close with Cancel as its result.
- * Create calls the private constructor, which stores the message and mode, works out the taller
- * height needed to show the hidden detail box, and fills the label and box.
- * btnMoreInformation_Click switches to that height once, btnCopy_Click joins the message and
- * details, and the theme override relabels the buttons with localized text. The static InxQ points
- * at the most recent dialog until it closes.
+ * Create calls the private constructor, which stores the message and mode, fills the label and
+ * box, and fits the dialog to them. FitToContent does all vertical layout: it gives the message the
+ * height it needs, puts the buttons and detail box below it, and keeps the form on the screen.
+ * btnMoreInformation_Click reveals the box once, btnCopy_Click joins the message and details, and
+ * the theme override relabels the buttons with localized text and fits the dialog again. The static
+ * InxQ points at the most recent dialog until it closes.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,36 @@
         /// </summary>
         private readonly string message;
         /// <summary>
-        /// Outer form height that makes the detail box fully visible with an 8-pixel bottom margin.
-        /// It is fixed at construction.
-        /// </summary>
-        private readonly int expandedHeight;
+        /// Unscaled width of the message and of the detail box. The current width of the box
+        /// divided by this value gives the scale for all the lengths below.
+        /// </summary>
+        private const int DesignTextWidth = 488;
+        /// <summary>
+        /// Unscaled space above the message, between message and buttons, and below the detail box.
+        /// With 24-pixel buttons and the minimum message height, the lengths here add up to a client
+        /// height of 97 when collapsed and 304 when expanded.
+        /// </summary>
+        private const int DesignGap = 8;
+        /// <summary>
+        /// Unscaled space below the buttons while the detail box is hidden.
+        /// </summary>
+        private const int DesignCollapsedBottomGap = 9;
+        /// <summary>
+        /// Unscaled space between the buttons and the detail box.
+        /// </summary>
+        private const int DesignDetailsGap = 16;
+        /// <summary>
+        /// Unscaled height that the message area keeps even when the text needs less.
+        /// </summary>
+        private const int DesignMinMessageHeight = 48;
+        /// <summary>
+        /// Unscaled height of the detail box when the screen has room for it.
+        /// </summary>
+        private const int DesignDetailsHeight = 192;
+        /// <summary>
+        /// Unscaled height that the detail box keeps when a tall message takes most of the screen.
+        /// </summary>
+        private const int DesignMinDetailsHeight = 64;
         private readonly BFPublicEnums.BFMessageModeEnum messageMode;
         #endregion
 
@@ -45,14 +72,15 @@
         private djYV btnMoreInformation;
         private djYV btnCopy;
         private Ujd4 pbImage;
+        private Label lblMessage;
         #endregion
         
         #region Initialisation
         /// <summary>
         /// btnOk is both AcceptButton and CancelButton and carries DialogResult Cancel, so Enter,
         /// Escape and a click all close the dialog with Cancel. The detail box starts hidden at
-        /// y=104 with height 192, below the 97-pixel client area, and expandedHeight is what brings
-        /// it into view.
+        /// y=104 with height 192, below the 97-pixel client area. These are the positions for a
+        /// short message; FitToContent replaces the vertical ones once the texts are known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +94,8 @@
             this.btnCopy = new djYV();
             // pbImage
             this.pbImage = new Ujd4();
+            // lblMessage
+            this.lblMessage = new Label();
             this.SuspendLayout();
 
             //
@@ -120,6 +150,14 @@
             this.pbImage.Text = InH5.AnHh.KnQX(~1022739090 ^ -1919473407 ^ BnLs.inLf.pn4Q.Qn4F);
             
             // 
+            // lblMessage
+            //
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.Location = new Point(8, 8);
+            this.lblMessage.Name = nameof(lblMessage);
+            this.lblMessage.Size = new Size(488, 48);
+
+            //
             // BFFormMessage
             //
             this.AcceptButton = this.btnOk;
@@ -130,6 +168,7 @@
             this.Controls.Add(this.btnMoreInformation);
             this.Controls.Add(this.txtExceptionInformation);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Location = new Point(0, 0);
             this.MaximizeBox = false;
@@ -146,6 +185,9 @@
         {
             try
             {
+                // The constructor could only guess the screen. The form has its real position now.
+                FitToContent();
+
                 //Play a sound when the window loads
                 if (this.messageMode == BFPublicEnums.BFMessageModeEnum.Info)
                 {
@@ -174,6 +216,83 @@
         } 
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// True once More Information has been pressed. The Visible property of the box cannot
+        /// replace it, because a control reports false until its form is shown.
+        /// </summary>
+        private bool detailsShown;
+
+        /// <summary>
+        /// Lays out the message, the buttons and the detail box from top to bottom and sets the form
+        /// height to match. It depends only on the current texts, sizes and screen, so it can run
+        /// again whenever one of them changes.
+        /// </summary>
+        private void FitToContent()
+        {
+            float scale = this.txtExceptionInformation.Width / (float)DesignTextWidth;
+            int gap = ScaleLength(DesignGap, scale);
+
+            // Read before the form is resized, so that growing cannot select another screen.
+            Rectangle workingArea = Screen.GetWorkingArea(this.Bounds);
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxClientHeight = workingArea.Height - frameHeight;
+
+            this.lblMessage.SetBounds(this.txtExceptionInformation.Left, gap, this.txtExceptionInformation.Width, GetMessageHeight(maxClientHeight, scale));
+
+            int buttonsTop = this.lblMessage.Bottom + gap;
+            this.btnOk.Top = buttonsTop;
+            this.btnMoreInformation.Top = buttonsTop;
+            this.btnCopy.Top = buttonsTop;
+            this.pbImage.Top = buttonsTop;
+
+            // The box is placed even while hidden, so that More Information only has to reveal it.
+            this.txtExceptionInformation.Top = this.btnOk.Bottom + ScaleLength(DesignDetailsGap, scale);
+            int detailsRoom = maxClientHeight - this.txtExceptionInformation.Top - gap;
+            this.txtExceptionInformation.Height = Math.Max(ScaleLength(DesignMinDetailsHeight, scale), Math.Min(ScaleLength(DesignDetailsHeight, scale), detailsRoom));
+
+            int clientHeight = this.detailsShown
+                ? this.txtExceptionInformation.Bottom + gap
+                : this.btnOk.Bottom + ScaleLength(DesignCollapsedBottomGap, scale);
+            this.Height = clientHeight + frameHeight;
+
+            // The form grows downwards, so only its bottom edge can leave the screen.
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Height the message text needs, but at least the design height and at most what the screen
+        /// leaves after the other rows. Text beyond that limit still ends in an ellipsis.
+        /// </summary>
+        private int GetMessageHeight(int maxClientHeight, float scale)
+        {
+            int gap = ScaleLength(DesignGap, scale);
+            int otherRows = gap + gap + this.btnOk.Height;
+            if (this.txtExceptionInformation.Text.Length > 0)
+            {
+                // Room for the box is reserved before it is shown, so that the message keeps its
+                // height when the form expands.
+                otherRows += ScaleLength(DesignDetailsGap, scale) + ScaleLength(DesignMinDetailsHeight, scale) + gap;
+            }
+            else
+            {
+                otherRows += ScaleLength(DesignCollapsedBottomGap, scale);
+            }
+
+            // A proposed height of 0 means unbounded.
+            int neededHeight = this.lblMessage.GetPreferredSize(new Size(this.txtExceptionInformation.Width, 0)).Height;
+            return Math.Max(ScaleLength(DesignMinMessageHeight, scale), Math.Min(neededHeight, maxClientHeight - otherRows));
+        }
+
+        private static int ScaleLength(int designLength, float scale)
+        {
+            return (int)Math.Round(designLength * scale);
+        }
+        #endregion
+
         #region Events - Buttons
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -210,8 +329,9 @@
             {
                 // The box must be visible and resized before its scrollbars are evaluated on the
                 // last line.
+                this.detailsShown = true;
                 this.txtExceptionInformation.Visible = true;
-                this.Height = this.expandedHeight;
+                FitToContent();
                 // Disabling the button makes the expansion one-way, since there is no path that
                 // collapses the form.
                 this.btnMoreInformation.Enabled = false;
@@ -236,7 +356,11 @@
             btnOk.Text = vpT.bIs1().uIdB();
             btnCopy.Text = vpT.bIs1().OIdD(Vj8.Key.BFMessage_btnCopy);
             btnMoreInformation.Text = vpT.bIs1().OIdD(Vj8.Key.BFMessage_btnMoreInformation);
-            return base.ThemeOrLanguageOrDpiChangedUITHREADONLY(monitorScale);
+            BFPublicEnums.OverrideReturnValue result = base.ThemeOrLanguageOrDpiChangedUITHREADONLY(monitorScale);
+            // Runs after the base handler, because a new font or scale changes the height that the
+            // message needs.
+            FitToContent();
+            return result;
         }
         #endregion
 
@@ -256,12 +380,11 @@
             Wk8(InitializeComponent);
             this.message = message ?? "";
             this.messageMode = messageMode;
-            // Uses the sizes present after Wk8(InitializeComponent). With the designer values the
-            // box bottom is 104+192=296, so the height grows by 296+8-97=207, giving a 304-pixel
-            // client area.
-            this.expandedHeight = this.Height + (this.txtExceptionInformation.Bottom + 8 - this.ClientSize.Height);
-            this.Controls.Add(new Label { Location = new Point(8, 8), Size = new Size(488, 48), Text = this.message, AutoEllipsis = true });
+            this.lblMessage.Text = this.message;
             this.txtExceptionInformation.Text = details ?? "";
+            // Needs both texts. Fitting here already gives the form its height before it is
+            // positioned; the Load handler repeats it for the screen the form ends up on.
+            FitToContent();
             // More Information only appears when there are details to show, and null details count
             // as empty.
             this.btnMoreInformation.Visible = this.txtExceptionInformation.Text.Length > 0;
